On the travel desk lineup summary, signer and chat counts are requested once per lineup but reach only the first row of that lineup, so any further row for it shows missing or outdated figures. A single refresh also keeps just the first summary it receives, and discards even that when no summaries are held, for instance after a cancelled full load. Every row of a lineup should show the same current counts, and a single refresh should keep everything it receives. Rows without a lineup id should receive no counts. Full loads should still replace the held summaries.

The loads at the end of Refresh work per lineup, not per row. Each of the five calls filters out blank LineupId values, projects to the id and runs Distinct before building its list. That Distinct only matters if two rows can carry the same lineup id, so the code already allows for it on the way out. On the way back it does not: the results are written as if a lineup had exactly one row.

Both write-back loops show this. SetOnSignersOffSignersCount looks up the row for a summary with Where and FirstOrDefault, and GetChatCountsAsync does the same for a chat entry by its tag value. Whatever row comes first in the collection gets the numbers, and any later row with that id is never touched. How often the summary service returns a lineup twice still has to be checked, but nothing in the row handling here rules it out.

Take rows with ids L1, L2 and L1, and a response holding L1 with TotalOnsigners 4 and L2 with TotalOnsigners 2. Under the present lines the first row gets 4, the second gets 2, and the third keeps whatever it had, which on a freshly built row is its starting value. Under the new lines the rows get 4, 2 and 4. A chat entry for L1 with a ChannelCount of 3 behaves the same way: today it lands on the first row only, afterwards on the first and the third.

The second weakness is in the single refresh branch of GetTravelSummaryByLineupsAsync. It takes response[0] and ignores the rest, although the method accepts a list of ids. If a caller asks for L1 and L2 with isSingleRefresh true and both come back, only the first is merged and the other is lost without a trace. The present single refresh passes one selected lineup, so it does not hit this, but the method's signature promises more than its body delivers.

The same branch also requires _travelSummaryResponses to be non-null and non-empty before it stores anything. A cancelled full load leaves that field null, as the comment beside the assignment says. If the user then saves something and the single refresh for L1 succeeds, the condition fails, the fresh summary is dropped, and the row still shows no counts. With the new lines the field goes from null to a list holding L1, and the apply step that follows writes its numbers to the rows.

For the write-back I want one place that decides which rows belong to a lineup. GroupRowsByLineupId builds an ILookup from the rows, keyed by LineupId and leaving out blank ids. Both loops index into it, and Refresh takes its id list from the keys of the same grouping. The ids that are asked for and the rows that can receive an answer then follow one rule instead of seven separate expressions that have to agree.

The obvious smaller change is to drop FirstOrDefault and loop over the Where result. I decide against it because that enumerates the live collection while properties on its items are being set. If a property change ever causes a sort or another collection change, the enumeration throws. The lookup is filled before the first property is written, so the loops walk a snapshot. It also avoids scanning all rows again for every summary, though that is a side benefit.

A dictionary would be the wrong shape, since a repeated key is exactly the case I care about. A lookup also returns an empty sequence for a key it does not know, so a summary or chat entry without a row is skipped with no null check. That keeps the present treatment of unmatched entries.

Leaving out blank ids does change one corner. Today a summary whose LineupId is null would match the first row whose LineupId is null, because the comparison is plain equality. If I grouped blank ids too, such an entry would spread to every row without an id, which is worse. Blank ids are never sent in a full refresh, so an answer for one is probably never seen, and giving those rows no counts is the honest result.

In Refresh, the id order stays what it is: Distinct yields ids in order of first appearance, and so do the groups of a lookup. For L1, L2, L1 both give L1 then L2. I still hand each load its own copy with ToList, because the comment above promises separate lists and I have no reason to let five concurrent loads share one. If every row has a blank id, each load receives an empty list, as it does now.

The merge moves into MergeTravelSummaries, which creates the stored list when it is null and then, for each summary, replaces the entry with the same LineupId or appends it. I keep the guard that the response is non-null and non-empty, so a cancelled or empty single refresh leaves the held summaries alone and does not turn a null field into an empty list. The full load keeps its own branch and still assigns the response directly, including null after a cancellation.

One consequence deserves a thought: after a cancelled full load, the field may now hold a summary for only one lineup. The apply step copes, since it walks the summaries and leaves rows without one as they are. Any other reader of that field probably tolerates a partial list, because a service can always omit a lineup, but that should be checked. A later full load replaces the partial list anyway.

The signatures of GetTravelSummaryByLineupsAsync, SetOnSignersOffSignersCount and GetChatCountsAsync stay put. The single refresh calls the first with one id and true, and also passes a collection to the second, while attachment handling calls the third with one id; all of those keep working. The grouping helper takes any sequence of row view models, so it does not care which collection SetOnSignersOffSignersCount is given. The comments that speak of a first matching row or a single merged entry have to change along with the behaviour, including the summary at the top.

Tests should pin down the shared-lineup case for both kinds of count, with the rows L1, L2, L1 and an extra entry for an id that has no row. For the single refresh I would cover three starts: a held L1 that is replaced, a held L2 that gains L1 beside it, and a null field that ends up with the returned entries. A response of two summaries should leave both stored, and a cancelled single refresh should leave the held list untouched. A row with a blank id should keep its values throughout.

@@ -4,10 +4,10 @@
  * _travelDeskLineupSummary into a numbered row sorted by date. It then runs five loads at the same
  * time, each keyed by the distinct non-blank lineup ids of those rows, and re-raises command
  * states. GetTravelSummaryByLineupsAsync keeps the travel summaries in _travelSummaryResponses,
- * replacing them on a full load or merging one entry on a single refresh, then copies the signer
- * counts onto matching rows. GetChatCountsAsync fetches chat counts per lineup tag and writes them
- * onto matching rows. Cancellation is caught in each load, so the steps that follow still run with
- * whatever data is held.
+ * replacing them on a full load or merging every returned entry on a single refresh, then copies
+ * the signer counts onto every row of the lineup. GetChatCountsAsync fetches chat counts per lineup
+ * tag and writes them onto every row of the lineup. Cancellation is caught in each load, so the
+ * steps that follow still run with whatever data is held.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +162,16 @@
             // own list; false asks for a full replace of the travel summaries.
             if (LineupListDetailsCollection.Any())
             {
-                await Task.WhenAll(GetTravelSummaryByLineupsAsync(LineupListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.LineupId))
-                .Select(grp => grp.LineupId).Distinct().ToList(), false, token),
-                GetChatCountsAsync(LineupListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.LineupId)).Select(x => x.LineupId).Distinct().ToList(), token),
-                GetCrewTrainingMatrixComplianceDetailsChangeLogCountAsync(LineupListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.LineupId)).Select(x => x.LineupId).Distinct().ToList(), token),
-                GetCrewTrainingMatrixComplianceDetailsChangeLogAsync(LineupListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.LineupId)).Select(x => x.LineupId).Distinct().ToList(), token),
-                GetDocumentsDetailsAsync(LineupListDetailsCollection.Where(x => !string.IsNullOrWhiteSpace(x.LineupId)).Select(grp => grp.LineupId).Distinct().ToList(), token)
+                // The ids come from the same grouping that later routes the counts back to the
+                // rows, so every id asked for has at least one row to receive its answer.
+                var lineupIds = GroupRowsByLineupId(LineupListDetailsCollection).Select(x => x.Key).ToList();
+
+                await Task.WhenAll(
+                    GetTravelSummaryByLineupsAsync(lineupIds.ToList(), false, token),
+                    GetChatCountsAsync(lineupIds.ToList(), token),
+                    GetCrewTrainingMatrixComplianceDetailsChangeLogCountAsync(lineupIds.ToList(), token),
+                    GetCrewTrainingMatrixComplianceDetailsChangeLogAsync(lineupIds.ToList(), token),
+                    GetDocumentsDetailsAsync(lineupIds.ToList(), token)
                 );
             }
             // Run after the loads so that command availability reflects the rows and counts just
@@ -257,17 +261,11 @@
                 }
                 catch (OperationCanceledException) { }
 
-                // Only the first response item is merged: it replaces the stored entry with the
-                // same LineupId or is appended. If nothing is stored yet, a single refresh stores
-                // nothing.
-                if (isSingleRefresh && _travelSummaryResponses != null && _travelSummaryResponses.Any() && response != null && response.Any())
-                {
-                    var travelItem = response[0];
-                    var index = _travelSummaryResponses.FindIndex(x => x.LineupId == travelItem.LineupId);
-                    if (index >= 0)
-                        _travelSummaryResponses[index] = travelItem;
-                    else
-                        _travelSummaryResponses.Add(travelItem);
+                // Every returned summary is merged, also when nothing is stored yet. A cancelled or
+                // empty single refresh leaves the stored summaries as they are.
+                if (isSingleRefresh && response != null && response.Any())
+                {
+                    MergeTravelSummaries(response);
                 }
                 else if (!isSingleRefresh)
                 {
@@ -281,18 +279,50 @@
         }
 
         /// <summary>
-        /// Each summary updates the first row with the same LineupId. Summaries without a matching
-        /// row are skipped, and rows without a summary keep their earlier counts.
+        /// Each given summary replaces the stored entry with the same LineupId, or is appended when
+        /// there is none. The stored list is created if a cancelled full load has left it null.
+        /// </summary>
+        private void MergeTravelSummaries(List<CrewTravelSummaryResponse> summaries)
+        {
+            if (_travelSummaryResponses == null)
+            {
+                _travelSummaryResponses = new List<CrewTravelSummaryResponse>();
+            }
+
+            foreach (var summary in summaries)
+            {
+                var index = _travelSummaryResponses.FindIndex(x => x.LineupId == summary.LineupId);
+                if (index >= 0)
+                    _travelSummaryResponses[index] = summary;
+                else
+                    _travelSummaryResponses.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows by LineupId, in order of first appearance, because several rows can
+        /// belong to one lineup. Rows with a blank id are left out. The result is a snapshot, so
+        /// rows can be updated while it is being read.
+        /// </summary>
+        private static ILookup<string, LineupTravelDeskDetailsViewModel> GroupRowsByLineupId(IEnumerable<LineupTravelDeskDetailsViewModel> rows)
+        {
+            return rows.Where(x => !string.IsNullOrWhiteSpace(x.LineupId)).ToLookup(x => x.LineupId);
+        }
+
+        /// <summary>
+        /// Each summary updates every row with the same LineupId. Summaries without a matching row
+        /// are skipped, and rows without a summary keep their earlier counts.
         /// </summary>
         private void SetOnSignersOffSignersCount(SpecialisedObservableCollection<LineupTravelDeskDetailsViewModel> lineupItems, CancellationToken token)
         {
             if (_travelSummaryResponses != null && lineupItems != null && lineupItems.Any())
             {
+                var rowsByLineupId = GroupRowsByLineupId(lineupItems);
+
                 foreach (var summary in _travelSummaryResponses)
                 {
-                    var lineup = lineupItems.Where(x => x.LineupId == summary.LineupId).FirstOrDefault();
-
-                    if (lineup != null)
+                    // An id without rows gives an empty group, so that summary is skipped.
+                    foreach (var lineup in rowsByLineupId[summary.LineupId])
                     {
                         lineup.TotalOnsigners = summary.TotalOnsigners;
                         lineup.TotalOffsigners = summary.TotalOffsigners;
@@ -346,13 +376,13 @@
             // Also runs when no ids were given, which reapplies counts kept from an earlier call.
             if (_vChatLineupCount != null && LineupListDetailsCollection != null && LineupListDetailsCollection.Any())
             {
+                var rowsByLineupId = GroupRowsByLineupId(LineupListDetailsCollection);
+
                 foreach (var vchatData in _vChatLineupCount)
                 {
-                    // Rows are matched by comparing the tag value with LineupId, and only the
-                    // first matching row is updated.
-                    var lineupItem = LineupListDetailsCollection.Where(x => x.LineupId == vchatData.Tag.Value).FirstOrDefault();
-
-                    if (lineupItem != null)
+                    // Rows are matched by comparing the tag value with LineupId, and every matching
+                    // row is updated.
+                    foreach (var lineupItem in rowsByLineupId[vchatData.Tag.Value])
                         lineupItem.VChatCount = vchatData.ChannelCount ?? vchatData.ChannelCount;
                 }
             }
